When some operations report a percentage and others are still indeterminate, the combined progress ignores the indeterminate ones, so the overall bar can look nearly finished while unmeasured work is pending. Let whoever creates the aggregator choose to have such operations count as no progress. Existing users must see no difference.

The averaging step filters out every message whose Progress is indeterminate before it sums percentages and counts members. With 40%, 81% and one indeterminate message, the total is 121 and the count is 2, so the handler receives 60. A single message at 90% beside an indeterminate one yields 90, although half of the attached operations have reported nothing measurable. Once the second one starts reporting, the bar falls back sharply.

Leaving those messages out is still a fair choice for some displays, so I make this a choice at construction rather than a new rule. An optional constructor argument defaulting to false fits: AppProgressHelper passes only its handler, which still compiles and keeps the current averages. A setting on each attached message would be finer grained, but the question is how the combined value should read, which belongs to the aggregator. With the option on, the two examples become 121 / 3, truncated to 40, and 90 / 2, which is 45.

The filter has to let indeterminate messages through when the option is set, and the sum must then use 0 for them explicitly, because I should not rely on what ProgressPercentage holds in that state. They also pass through the existing check for messages that are neither showing nor requested. That is desirable: a dead indeterminate message would otherwise drag the average down for good. It joins staleMessages and is probably detached like the others. The comment with the worked example needs both results. If every message that reaches the sum is stale, count is still zero, as it can be today; I leave that case alone.

A test should pin 60 by default and 40 with the option for the same three messages, and check that a hidden, unrequested indeterminate message does not lower the result. A set made up only of indeterminate messages should still be reported as indeterminate; that is probably decided before the averaging, which I still have to confirm.

@@ -26,9 +26,15 @@
     /// </summary>
     private ImmutableList<ProgressMessage> _messages = [];
 
-    public ProgressMessageAggregator(Func<Progress, ValueTask> progressHandler)
+    /// <summary>
+    /// When true, an indeterminate message counts as 0% in the average instead of being left out.
+    /// </summary>
+    private readonly bool _countIndeterminateAsZero;
+
+    public ProgressMessageAggregator(Func<Progress, ValueTask> progressHandler, bool countIndeterminateAsZero = false)
     {
         _progressHandler = progressHandler ?? throw new ArgumentNullException(nameof(progressHandler));
+        _countIndeterminateAsZero = countIndeterminateAsZero;
     }
 
     public ValueTask AttachProgress(ProgressMessage progressMessage)
@@ -93,7 +99,7 @@
             List<ProgressMessage> staleMessages = new();
 
             (int totalProgress, int count) = messages
-                .Where(m => !m.Progress.IsIndeterminate)
+                .Where(m => _countIndeterminateAsZero || !m.Progress.IsIndeterminate)
                 .Aggregate((accumulator: 0, message: 0), (accumulator, message) =>
                 {
                     if (message is { IsShowing: false, IsShowRequested: false })
@@ -102,11 +108,13 @@
                         return accumulator;
                     }
 
-                    return (accumulator.Item1 + message.Progress.ProgressPercentage, accumulator.Item2 + 1);
+                    int percentage = message.Progress.IsIndeterminate ? 0 : message.Progress.ProgressPercentage;
+                    return (accumulator.Item1 + percentage, accumulator.Item2 + 1);
                 });
 
             // Integer average, truncated. For example, 40% and 81% with one indeterminate message
-            // give 121 / 2 = 60.5, which is sent as 60.
+            // give 121 / 2 = 60.5, which is sent as 60. When indeterminate messages count as zero,
+            // the same set gives 121 / 3 = 40.33, which is sent as 40.
             await _progressHandler.Invoke(Progress.Determinate((int)((double)totalProgress / count))).ConfigureAwait(false);
             // Each detach queues another run. That run waits on the semaphore until this one
             // releases it.
